The preferred junction type of a system family type row comes out blank for pipe types and flexible duct types, though both carry that preference just as duct and flex pipe types do. Show their actual value, so users can compare junction settings across all these types.

PreferredJunctionType works by testing the wrapped element type against a short list of concrete Revit classes and turning the preference into text. Cable tray, conduit, duct and flex pipe types are recognised, and whatever is left gives an empty string. PipeType and FlexDuctType are not on the list, so they land in that remainder. The blank is misleading, because it reads as if the type had no junction preference when the row simply never asks for it.

The two missing types need different sources. A pipe type is configured through routing preferences in the same way as a duct type, so I read it from RoutingPreferenceManager, matching the existing duct branch. A flexible duct type is the counterpart of a flex pipe type, so I read the property directly, as the FlexPipeType branch does. Collapsing everything into one test on the shared MEPCurveType base would be shorter, but it would force a single source on all types, and the duct branch deliberately goes through the manager. I would rather not risk changing what duct rows give today.

For a PipeType whose routing preferences are set to Tap, the present code returns "" and the new code returns "Tap". For a FlexDuctType set to Tee, the result goes from "" to "Tee". A DuctType set to Tap gives "Tap" both before and after. A row without an element type still matches none of the tests, since a null never satisfies a type pattern, so rows for types that are not loaded stay blank. PipeType and FlexPipeType are separate classes, as are DuctType and FlexDuctType, so the order of the tests does not matter.

The comment above the tests lists which types use which source and has to name the two additions. A test inside Revit should pin down one pipe type and one flexible duct type, each with a known preference, plus a type with no junction preference at all, such as a wall type, which must still give an empty string.

@@ -67,9 +67,9 @@
         get
         {
             var elementType = this.ElementType;
-            // Duct types keep their junction preference in the routing preference manager, while
-            // cable tray, conduit and flex pipe types expose it directly; any other type gives an
-            // empty string.
+            // Duct and pipe types keep their junction preference in the routing preference manager,
+            // while cable tray, conduit, flex duct and flex pipe types expose it directly; any
+            // other type gives an empty string.
             if (elementType is CableTrayType cableTrayType)
             {
                 return cableTrayType.PreferredJunctionType.ToString();
@@ -83,6 +83,16 @@
             if (elementType is DuctType ductType)
             {
                 return ductType.RoutingPreferenceManager.PreferredJunctionType.ToString();
+            }
+
+            if (elementType is PipeType pipeType)
+            {
+                return pipeType.RoutingPreferenceManager.PreferredJunctionType.ToString();
+            }
+
+            if (elementType is FlexDuctType flexDuctType)
+            {
+                return flexDuctType.PreferredJunctionType.ToString();
             }
 
             if (elementType is FlexPipeType flexPipeType)
